A neutral column's type decides which stone it shows and which rune it uses up, but that mapping is hand-written in several places. An out-of-range type is stored anyway, every stone is hidden, and only then does a null reference fail. That leaves the column blank, holding a type that gets saved and later breaks rune consumption and the hieroglyph animation. Invalid types should be rejected up front with a clear error, before anything changes. Setup should also hide stones other than the chosen one. The type-to-stone and type-to-rune mapping should be defined once.

Right now the column type lives in `_neutralcolumntype`, and three separate places turn it into scene objects or inventory names. The `NeutralColumnType` setter hides `Stone0` to `Stone3` one line at a time and then shows `"Stone"+_neutralcolumntype`. `Initialize` shows `"Stone"+_neutralcolumntype` again. `AerinFinished` runs an if/else chain that picks `"Rune0"` to `"Rune3"` and then builds the path `"Stone"+_neutralcolumntype+"/hieroglyph_anim"` to find the animator. Each of these encodes the same idea, that there are four types and type n means stone n and rune n, but each does it in its own way.

The weak spot is what an unknown type does. The setter assigns `_neutralcolumntype = value` before it checks anything. It then hides all four stones, and only on the last line does `FindChild` return null and throw. For a value of 5 the column is left with no stone visible and a stored type of 5. From then on `AerinFinished` falls through the whole if chain and removes no rune. The animator lookup for `"Stone5/hieroglyph_anim"` throws as well. The save path writes `column.NeutralColumnType.ToString()`, so that bad 5 would also go into the saved level. The existing comments admit all of this ("a type outside 0 to 3 finds no child and throws", "any other type removes nothing"), but admitting it does not make it safe.

What I want is one definition of the column types. I will add two parallel static tables, `StoneNames` and `RuneNames`, indexed by type, together with `ColumnTypeCount` and `IsValidColumnType`, so the range check and the mapping come from the same place. The setter checks the value first and throws `ArgumentOutOfRangeException` before touching the field or any stone. A rejected assignment then leaves the column exactly as it was. I prefer that to clamping or silently ignoring the value. The loaders only ever assign 0 to 3, and the generator simply skips the assignment for any other string, so a bad value reaching the setter means a programming error that should fail loudly and say what the range is. Clamping would quietly turn a typo into the wrong rune.

I did think about keeping the if chain and just putting a guard in front of it. That would fix the crash but leave four spots to update whenever a column type is added, and they could drift apart, for example a fifth stone child existing with no fifth rune. With the tables, a new type means one more entry in each array, and the setter, setup, consumption and animation all follow from it.

Showing the stone becomes a small helper, `ShowSelectedStone`. It loops over `StoneNames` and sets `active` to whether the index equals the current type. Both the setter and `Initialize` call it. This changes `Initialize` a little: it used to switch on the chosen stone and trust the prefab to have the rest off. Now it hides the others explicitly too, which is what the setter already did, so both paths leave the same state. A second helper, `SelectedStone`, returns the transform for the current type, and `AerinFinished` finds `hieroglyph_anim` under that transform instead of building a path string. The rune deletion becomes a single call to `Inventory.instance.Del(RuneNames[_neutralcolumntype])`.

I keep the calls in the same form as today, `transform.FindChild(...).active`, with no null checks. A prefab with a missing stone child should still fail the way it does now, rather than being silently tolerated. The new code uses nothing beyond what the class already uses, plus `ArgumentOutOfRangeException` from `System`, which is already imported.

Two examples. Setting `NeutralColumnType = 2` today hides all four stones and shows `Stone2`, and a later `AerinFinished` deletes `"Rune2"` and plays the animator under `Stone2`. Under the new lines the loop sets `Stone0`, `Stone1` and `Stone3` inactive and `Stone2` active. `AerinFinished` then deletes `RuneNames[2]`, which is `"Rune2"`, and finds the animator under `SelectedStone()`, which is `Stone2`. The results are the same. Setting `NeutralColumnType = 5` today stores 5, blanks the column and throws a NullReferenceException. With the new lines it throws ArgumentOutOfRangeException with the message "NeutralColumnType must be between 0 and 3". `_neutralcolumntype` keeps its previous value and no stone changes. A value of -1 is rejected the same way.

The default field value is 0. `Initialize` may run before any assignment, and it then shows `Stone0`, which is a valid index, so the tables never see an out-of-range index. Because the setter is the only writer of `_neutralcolumntype` and it guards every write, the indexing in `AerinFinished` is always in range. The comment about "any other type removes nothing" no longer holds, and I rewrite it along with the comments in the setter and above the animator lookup.

The saved format stays the same: the getter still returns a plain int, and the saver still writes its string form. The loader assignments of 0 through 3 still compile and behave as before. `NeutralMapAltar` iterating the columns is unaffected, since nothing about `Level` or `UpdateLevelState` changes.

Tests should cover the following. For each type from 0 to 3, exactly one stone child is active, and it is the matching one. Assigning 4 or -1 throws ArgumentOutOfRangeException and leaves both the getter value and the active stone unchanged. `Initialize` on a prefab where every stone starts active leaves only the selected one on. `AerinFinished` on a type-3 column removes `"Rune3"` from the inventory.

@@ -4,6 +4,16 @@
 
 [Serializable]
 public class NeutralColumn : Building, INeutral{
+    // One entry per column type: the Stone child it shows and the rune it consumes.
+    static readonly string[] StoneNames = new string[]{"Stone0","Stone1","Stone2","Stone3"};
+    static readonly string[] RuneNames = new string[]{"Rune0","Rune1","Rune2","Rune3"};
+
+    public static int ColumnTypeCount { get { return StoneNames.Length; } }
+
+    public static bool IsValidColumnType(int type){
+        return type >= 0 && type < ColumnTypeCount;
+    }
+
     public override void Start (){
         base.Start ();
         // Until this runs, TimeToUpgrade returns 0.
@@ -14,15 +24,24 @@
     public int NeutralColumnType{
         get {return _neutralcolumntype; }
         set {
+            // An unknown type is rejected before anything changes, so the column keeps its
+            // current stone and type.
+            if (!IsValidColumnType(value))
+                throw new ArgumentOutOfRangeException("value", value, "NeutralColumnType must be between 0 and " + (ColumnTypeCount - 1));
             _neutralcolumntype = value;
-            // All four stones are hidden first, then only the chosen one is shown; a type outside
-            // 0 to 3 finds no child and throws.
-            transform.FindChild("Stone0").active = false;
-            transform.FindChild("Stone1").active = false;
-            transform.FindChild("Stone2").active = false;
-            transform.FindChild("Stone3").active = false;
-            transform.FindChild("Stone"+_neutralcolumntype).active = true;
+            ShowSelectedStone();
         }
+    }
+
+    // Shows the stone of the current type and hides every other one.
+    void ShowSelectedStone(){
+        for (int i = 0; i < StoneNames.Length; i++) {
+            transform.FindChild(StoneNames[i]).active = (i == _neutralcolumntype);
+        }
+    }
+
+    Transform SelectedStone(){
+        return transform.FindChild(StoneNames[_neutralcolumntype]);
     }
     public override void Initialize (){
         AccessLevels = new int[]{0,1};
@@ -36,7 +55,7 @@
         Level = 0;
         LevelMax = MaxAccessLevels;
 
-        transform.FindChild("Stone"+_neutralcolumntype).active = true;
+        ShowSelectedStone();
     }
     public override void AerinReached (){
         base.AerinReached ();
@@ -63,16 +82,11 @@
     public override void AerinFinished (){
         base.AerinFinished ();
 
-        int a = _neutralcolumntype;
-        // Consumes the rune matching this column's type; any other type removes nothing.
-        if (a == 0) Inventory.instance.Del("Rune0"); else
-        if (a == 1) Inventory.instance.Del("Rune1"); else
-        if (a == 2) Inventory.instance.Del("Rune2"); else
-        if (a == 3) Inventory.instance.Del("Rune3");
+        // Consumes the rune matching this column's type; the setter only ever stores valid types.
+        Inventory.instance.Del(RuneNames[_neutralcolumntype]);
 
-        // The animator sits under the selected stone, so the type must name an existing Stone
-        // child.
-        var anim = (Animator)transform.FindChild("Stone"+_neutralcolumntype+"/hieroglyph_anim").GetComponent(typeof(Animator));
+        // The animator sits under the selected stone.
+        var anim = (Animator)SelectedStone().FindChild("hieroglyph_anim").GetComponent(typeof(Animator));
         anim.Play("hieroglyph_anim");
 
         Level = Level + 1;
